Claiming every finished mission at once plays each reward effect in full, one after another, and then an animation before the list refills. The player cannot hurry any of it: skip is ignored while a reward effect runs, and during the animation it leaves the screen. Pressing skip during a claim-all run should speed up the rest of that run, with every reward still claimed and shown. Until the run reaches the refill, close, menu focus, single claims and a second claim-all press should be ignored. Outside such a run, skip behaves as it does today.

ClaimAllRoutine walks the cards and, for each one in state PHD.FD, yields on StartCoroutine(ClaimRoutine(i)). Nothing else happens until that nested routine ends, and it ends only after effects.TD has finished. The total wait therefore grows with the number of finished cards, and the stepped first clip comes on top of it.

The skip handler offers no help. OnSkipClicked returns at once while isClaiming is true and otherwise calls SW(), which is exactly what OnCloseClicked does. During a reward effect a press is swallowed. During the stepped animation isClaiming is already false again, so the same press goes through to SW() although the run has not reached its refill.

That second case shows that isClaiming describes one reward effect and not the run as a whole. While the three sound steps play, the guard in OnClaimAllClicked also lets another claim-all start. If skip is to mean "hurry this run", the class has to know that a run is in progress, so I need a run-wide flag in addition to whatever tracks a single effect.

The bluntest way to hurry would be to call missions.PB for the remaining cards and leave out the effects. I do not want that. The effect receives rewards.FD, and I would have to check whether it also updates something the player sees, or more. Playing every effect but no longer waiting for one before starting the next keeps that call exactly as it is and still removes most of the delay.

Overlapping effects rule out a boolean. With two claims in flight, the first to finish would clear isClaiming while the second still runs. I replace it with a count, activeClaims, raised when PB accepts the index and lowered once view.CD(PHD.DD) has been called. A refused claim never touches the count, just as it never touches the flag now. IsBusy then combines the count with isClaimingAll, and the handlers that only need to refuse input ask that one question.

In the loop I start ClaimRoutine without yielding on it and poll while activeClaims is above zero and no skip has been requested. StartCoroutine runs the routine up to its first yield straight away, so an accepted claim is counted before the poll looks. Without a skip the cards still go strictly in order, though polling may notice the end of an effect one frame later than the nested yield does.

Once a skip is requested, I leave 0.1 seconds between claims instead of firing them all in one frame. Each claim plays SoundType.OD, and several copies starting together would probably come out as one loud burst. A short cascade also makes it clearer that each card paid out. Whether the effect object copes with overlapping calls still has to be checked; two of its arguments, view.VD and view.ED, are per view, so it probably does.

After the loop the routine must wait for the count to reach zero, skip or no skip. ClaimRoutine marks its card with PHD.DD when the effect ends. If the refill came first, a late effect would mark a freshly filled card as claimed. Waiting for the last effect costs roughly one effect's length at most and avoids that mix-up.

The stepped animation should hurry too, or a skip pressed there would do nothing. Dropping the trigger is tempting, but the clip probably covers the change of list, so I keep it and raise EE.speed fourfold. The wait for each step is divided by the same factor, which keeps sound and picture together. The speed is chosen at the start of each step, so a press in the middle of a step takes effect from the next one.

Take three finished cards whose effects each last 1.5 seconds and a first clip of 1.5 seconds. Today the claims take 4.5 seconds and the three steps another 1.5, about 6 seconds in all, and a skip at 0.3 seconds is discarded. With the new behaviour the same press starts the second card at about 0.4 seconds and the third at about 0.5. The last effect ends near 2.0, and the steps shrink from 0.5 to 0.125 seconds each, so the refill comes at about 2.4.

Now take a run with no finished card at all. The loop starts nothing, the count is zero and the animation begins immediately, as it does today. If the player presses skip during the first step, SW() is called today; under the new handler the press is recorded, the current 0.5 second step completes and the other two last 0.125 seconds each. A press during a single claim, outside any run, is still ignored because activeClaims is one.

The run has to stop being busy just before missions.HB() is asked, not after. The comment there says a callback fires when HB reports true, and the caller that opens this dialog passes its own onClose as that callback. If it leads back into WW(), a flag that was still set would swallow the call. Ending the run first means the callback meets the same unblocked handlers as today, and no input can slip in because there is no yield between the two. The animator speed is restored at the same point, so a later run never takes a raised speed for the normal one.

Being disabled in mid-run needs care as well. Deactivating the object stops its coroutines, so nothing would lower the count or restore the animator, and the screen would come back permanently busy. OnDisable therefore finishes the run and zeroes the count. If something disables only the component, the coroutines keep going and the count could drift below zero; the screen is probably hidden as a whole object, but that is worth confirming.

Tests should pin down that a run without a skip never starts a card before the previous effect has ended, and that a skip during the first of three cards still calls PB and the effect once for each. They should check that no refill happens while an effect is running, and that close, focus, single claims and a second claim-all press do nothing until the run reaches the refill. Two last cases are that EE.speed returns to its earlier value both after a skipped run and after being disabled halfway, and that skip and close still call SW() when nothing is running.

@@ -57,7 +57,23 @@
 
         private ERD rewards;
 
-        private bool isClaiming;
+        /// <summary>Seconds between two claims once a skip is requested.</summary>
+        private const float SkippedClaimInterval = 0.1f;
+
+        /// <summary>Animator speed factor once a skip is requested.</summary>
+        private const float SkippedAnimationSpeed = 4f;
+
+        /// <summary>Number of claims whose reward effect is still running.</summary>
+        private int activeClaims;
+
+        /// <summary>Set while a claim-all run is on its way to the refill.</summary>
+        private bool isClaimingAll;
+
+        private bool skipRequested;
+
+        private float normalAnimatorSpeed;
+
+        private bool IsBusy => isClaimingAll || activeClaims > 0;
 
         private System.Action onRefreshed;
 
@@ -83,6 +99,9 @@
         private void OnDisable()
         {
             RemoveListeners();
+            // Coroutines stop with the object, so a run cut short here cannot clean up itself.
+            FinishClaimAll();
+            activeClaims = 0;
         }
 
         /// <inheritdoc />
@@ -142,9 +161,9 @@
                 var view = VE[index];
                 view.BD.onClick.AddListener(() =>
                 {
-                    // Single claims are ignored while another claim animation is running, so
-                    // rewards cannot be claimed twice at once.
-                    if (isClaiming)
+                    // Single claims are ignored while another claim or a claim-all run is in
+                    // progress, so rewards cannot be claimed twice at once.
+                    if (IsBusy)
                         return;
                     StartCoroutine(ClaimRoutine(index));
                 });
@@ -153,20 +172,39 @@
 
         private IEnumerator ClaimAllRoutine()
         {
-            // Claims run one after another; each is awaited before the next card is checked.
+            isClaimingAll = true;
+            skipRequested = false;
+            normalAnimatorSpeed = EE.speed;
+            // Each claim is awaited before the next card is checked, until a skip is requested;
+            // from then on the claims overlap and only keep a short interval.
             for (var i = 0; i < VE.Count; i++)
-                if (VE[i].State == PHD.FD)
-                    yield return StartCoroutine(ClaimRoutine(i));
+            {
+                if (VE[i].State != PHD.FD)
+                    continue;
+                StartCoroutine(ClaimRoutine(i));
+                while (activeClaims > 0 && !skipRequested)
+                    yield return null;
+                if (skipRequested)
+                    yield return KFN.FD(this, SkippedClaimInterval);
+            }
+
+            // A claim marks its card when its effect ends, which must not happen after the refill.
+            while (activeClaims > 0)
+                yield return null;
             var firstLength = EE.runtimeAnimatorController.animationClips[0].length;
             var secondLength = EE.runtimeAnimatorController.animationClips[1].length;
             EE.SetTrigger("Animate");
             // The first clip is split into three equal steps with a sound on each; for example a
-            // 1.5 second clip plays a sound every 0.5 seconds.
+            // 1.5 second clip plays a sound every 0.5 seconds. A skip speeds up the steps that
+            // have not started yet.
             for (var step = 0; step < 3; step++)
             {
                 XN.RD(SoundType.GD);
-                yield return KFN.FD(this, firstLength / 3);
-            }
+                yield return KFN.FD(this, firstLength / 3 / ApplyAnimationSpeed());
+            }
+
+            // The run ends before the refill, so the callback finds the screen unblocked.
+            FinishClaimAll();
             // The list is refilled and the callback fired only when HB reports true.
             if (missions.HB())
             {
@@ -180,19 +218,41 @@
 
         private IEnumerator ClaimRoutine(int index)
         {
-            // The busy flag and animation run only when PB accepts the index; a refused claim does
-            // nothing.
+            // The claim is counted and animated only when PB accepts the index; a refused claim
+            // does nothing.
             if (missions.PB(index))
             {
-                isClaiming = true;
+                activeClaims++;
                 var view = VE[index];
                 audioPlayer.RD(SoundType.OD);
                 yield return effects.TD(rewards.FD, view.VD, view.ED, 0.5f, 1f, false, false);
                 view.CD(PHD.DD);
-                // isClaiming is cleared only after the reward effect finishes, so the close, skip
-                // and focus handlers stay blocked during it.
-                isClaiming = false;
-            }
+                // The count drops only after the reward effect finishes, so the close and focus
+                // handlers stay blocked during it.
+                activeClaims--;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the animator speed for the next step and returns the factor applied.
+        /// </summary>
+        private float ApplyAnimationSpeed()
+        {
+            var factor = skipRequested ? SkippedAnimationSpeed : 1f;
+            EE.speed = normalAnimatorSpeed * factor;
+            return factor;
+        }
+
+        /// <summary>
+        ///     Ends the claim-all run, if any, and restores the animator speed.
+        /// </summary>
+        private void FinishClaimAll()
+        {
+            if (!isClaimingAll)
+                return;
+            EE.speed = normalAnimatorSpeed;
+            isClaimingAll = false;
+            skipRequested = false;
         }
 
         /// <summary>
@@ -255,28 +315,35 @@
         /// </summary>
         public override void WW()
         {
-            if (isClaiming)
+            if (IsBusy)
                 return;
             SW();
         }
 
         private void OnSkipClicked()
         {
-            if (isClaiming)
+            // During a claim-all run the button hurries the run instead of leaving the screen.
+            if (isClaimingAll)
+            {
+                skipRequested = true;
+                return;
+            }
+
+            if (IsBusy)
                 return;
             SW();
         }
 
         private void OnCloseClicked()
         {
-            if (isClaiming)
+            if (IsBusy)
                 return;
             SW();
         }
 
         private void OnClaimAllClicked()
         {
-            if (isClaiming)
+            if (IsBusy)
                 return;
             audioPlayer.RD(SoundType.FN);
             StartCoroutine(ClaimAllRoutine());
